When a false target rejection request fails partway through being written or parsed, the caller gets an exception and nothing about where it happened. After a failed parse the request holds a mix of values from the stream and values from before, and the Failed status does not tell them apart. Let callers find out which parameter a write or a parse stopped at, and ask of any single parameter whether the most recent parse took it from the stream. The wire format, the exceptions and the values left after a failure must stay as they are.

Both stream methods handle five parameters in a fixed sequence: isActive, windowHeight, windowWidth, noiseLevel, autoSettings. Each does so inside one try block whose catch rethrows. The sequence is the wire format, so a failure always has a definite position in it. Neither method keeps that position. Once the exception leaves the method, the knowledge of how far it got is gone, although it is the first thing I would want when two sides disagree about a message.

Parsing has the worse consequence. ParseBinaryStream unpacks straight into the fields, and its own summary admits that a short stream leaves the earlier ones overwritten. The catch then sets Parsed to ParsedStatus.Failed. That is one status for the whole request, so it says that something went wrong but not which values are new and which are left over.

Take a request whose WindowHeight is 30, WindowWidth is 20 and NoiseLevel is 7, and parse a stream that carries an active flag and a height of 40 and then ends. Under the present code the height becomes 40, the width unpack throws, NoiseLevel is still 7 and Parsed is Failed. Nothing on the object says that 40 came from the stream and 7 did not. With the new code those values and that status are the same, but ParseStoppedAt is WindowWidth, WasRead answers true for WindowHeight and false for WindowWidth and NoiseLevel.

Writing has the same gap in a milder form. If the noise level cannot be written, the flag, the height and the width have already gone to the writer, and the caller holds only the exception. With the new code WriteStoppedAt is NoiseLevel in that case. A caller can then say that three parameters went out ahead of the failure, which helps in judging what the other side may have received.

The obvious alternative for parsing is to unpack into locals and copy them over only when all five succeed. That removes the mixture, but it changes what a failed parse leaves behind, and the summary documents the present outcome. Some code may read the leading values of a short message on purpose; that would have to be checked first. It also does nothing to say where the stream broke. Reporting the position adds information and takes nothing away.

Another route is to wrap the exception in one that names the parameter. Both catch blocks use a bare throw, so the original exception type and its stack reach the caller today. Wrapping would break any handler that catches an end of stream or an I/O error by type. Keeping the position on the request leaves those handlers alone, and whoever wants the detail reads it afterwards.

I want a small enum, WireField, rather than strings or a bare count. Its members carry the names of the properties and are numbered 1 to 5 in wire order, with None as 0. The order then means something: a lower value is a parameter that travels earlier, which lets the question of whether a value was read be a plain comparison. It does create one more thing that has to follow the sequence, so the summary of ToBinaryStream has to say so next to the existing warning about order.

Reading and writing need separate positions. With a single shared one, a request that was half parsed and then written successfully would have its parse position wiped by the write. WriteStoppedAt and ParseStoppedAt are therefore independent, and each goes back to None when its own method runs through. Both have only a getter, because a caller has no reason to set them.

None in ParseStoppedAt has two meanings: the parse went through, or there has been no parse yet. Comparing against it directly is a trap, since no parameter is below None even after a complete parse. That is why I add WasRead and back it with lastRead, the last parameter unpacked in full. It is AutoSettings after a complete parse, None before any parse, and one step before the failing parameter otherwise. WasRead(WireField.None) is false, as is any number outside the five.

The parameter that fails is a case of its own. It is passed as an out argument to Globals.UnPack, so whether the field keeps its former value at the moment of the throw depends on that helper, and I do not want to promise either outcome. WasRead counts it as not read, and the ParseStoppedAt summary says its value should not be relied on. If the very first unpack fails, ParseStoppedAt is IsActive, lastRead is None and WasRead is false for everything.

Inside both methods the position lives in a local, current, which starts at IsActive and moves forward just before each following parameter. Only the end of the try block or the catch sets the position fields. That way a property read during a long transfer still shows the result of the previous run instead of a moving value. Writing does now change state on the request. If one instance is ever written from two threads at once, the position belongs to whichever finishes last, while the written bytes are unaffected.

WasRead speaks about the most recent parse and not about later assignments. If a caller sets NoiseLevel by hand after a complete parse, WasRead still answers true for it. Tracking that would mean touching every setter for a question that matters right after parsing, so I state the limit in the summary instead. A second parse on the same object replaces the earlier answers entirely, whether it succeeds or fails.

The two new properties are public on a request type, so anything that walks a request's properties by reflection would meet them. I mark them Browsable(false), which keeps them out of property grids, since they are results and not parameters to fill in. Whether the surrounding program has a generic dump or serializer that ignores that attribute still has to be checked. The binary format is safe in any case, because it consists only of the explicit calls in the two methods.

Tests should cut a valid stream before each of the five parameters in turn and check ParseStoppedAt, WasRead for all five, Parsed and the unchanged exception type. A full parse should give None and true for every parameter, and a good parse after a failed one should clear the position. For writing, a stream that refuses further bytes after a chosen point should give the matching WriteStoppedAt, and a successful write after a failed parse should leave ParseStoppedAt alone. One further test should hold the written bytes to their present order.

@@ -22,10 +22,32 @@
         private TU32 windowWidth;
         private TU8 noiseLevel;
         private TBool autoSettings;
+        // Where the last write and the last parse stopped; None if it ran through or never ran.
+        private WireField writeStoppedAt = WireField.None;
+        private WireField parseStoppedAt = WireField.None;
+        // The last parameter that the most recent parse took from the stream in full.
+        private WireField lastRead = WireField.None;
         /// <summary>
         /// Func_Id 6 on interface 5; must match SetFalseTargetRejection_Response.Id.
         /// </summary>
         public const byte Id = 6;
+
+        /// <summary>
+        /// The parameters, numbered in the order they travel on the wire, so that a lower value
+        /// always means an earlier parameter.
+        /// </summary>
+        public enum WireField
+        {
+          /// <summary>
+          /// No parameter at all.
+          /// </summary>
+          None = 0,
+          IsActive = 1,
+          WindowHeight = 2,
+          WindowWidth = 3,
+          NoiseLevel = 4,
+          AutoSettings = 5
+        }
 
         #endregion
 
@@ -84,6 +106,27 @@
         }
 
         /// <summary>
+        /// The parameter at which the last ToBinaryStream failed, or None if it wrote all of them
+        /// or has not run yet. The parameters before it have already gone to the writer.
+        /// </summary>
+        [Browsable(false)]
+        public WireField WriteStoppedAt
+        {
+          get { return writeStoppedAt;}
+        }
+
+        /// <summary>
+        /// The parameter at which the last ParseBinaryStream failed, or None if it read all of them
+        /// or has not run yet. The value of the named parameter itself should not be relied on.
+        /// Use WasRead to ask about a single parameter.
+        /// </summary>
+        [Browsable(false)]
+        public WireField ParseStoppedAt
+        {
+          get { return parseStoppedAt;}
+        }
+
+        /// <summary>
         ///  Internal method
         /// </summary>
         [DefaultValue(false)]
@@ -131,48 +174,79 @@
 
         /// <summary>
         /// Field order is the wire format: isActive, height, width, noise level, autoSettings, and
-        /// ParseBinaryStream must read in the same order.
+        /// ParseBinaryStream must read in the same order. WireField is numbered in that order too.
+        /// After a failure WriteStoppedAt names the parameter that could not be written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+          // Kept local until the outcome is known, so WriteStoppedAt never shows a moving value.
+          WireField current = WireField.IsActive;
           try
           {
             // Height is written before width, so swapping these lines would silently exchange the
             // two on the other side.
             this.isActive.ToBinaryStream(writer);
+            current = WireField.WindowHeight;
             this.windowHeight.ToBinaryStream(writer);
+            current = WireField.WindowWidth;
             this.windowWidth.ToBinaryStream(writer);
+            current = WireField.NoiseLevel;
             this.noiseLevel.ToBinaryStream(writer);
+            current = WireField.AutoSettings;
             this.autoSettings.ToBinaryStream(writer);
+            this.writeStoppedAt = WireField.None;
           }
           catch(Exception ex)
           {
+            this.writeStoppedAt = current;
             throw;
           }
         }
 
         /// <summary>
         /// Unpacks in the exact order ToBinaryStream writes; count is not checked, and a short
-        /// stream fails partway with earlier fields already overwritten.
+        /// stream fails partway with earlier fields already overwritten. ParseStoppedAt then names
+        /// the parameter it failed on, and WasRead tells the overwritten ones from the rest.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+          // Kept local until the outcome is known, so ParseStoppedAt never shows a moving value.
+          WireField current = WireField.IsActive;
           try
           {
             Globals.UnPack(reader, out this.isActive);
+            current = WireField.WindowHeight;
             Globals.UnPack(reader, out this.windowHeight);
+            current = WireField.WindowWidth;
             Globals.UnPack(reader, out this.windowWidth);
+            current = WireField.NoiseLevel;
             Globals.UnPack(reader, out this.noiseLevel);
+            current = WireField.AutoSettings;
             Globals.UnPack(reader, out this.autoSettings);
+            this.parseStoppedAt = WireField.None;
+            this.lastRead = WireField.AutoSettings;
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception innerException)
             {
+                // The parameter that failed does not count as read, only those before it.
+                this.parseStoppedAt = current;
+                this.lastRead = current - 1;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Tells whether the most recent ParseBinaryStream took this parameter from the stream.
+        /// False for all of them before the first parse, and always false for None. Setting a
+        /// property afterwards does not change the answer.
+        /// </summary>
+        public bool WasRead(WireField field)
+        {
+          return field > WireField.None && field <= this.lastRead;
+        }
+
         #endregion
 
     }
